The Azure file provider misreports what happened to a blob. A download that fails for any storage reason, such as rejected credentials or throttling, comes back as "no file", so an outage looks like missing data. Deleting a blob that has snapshots is refused by the service, so the delete reports failure and the file stays. Downloads should return nothing only when the file is truly absent, and deletes should succeed on blobs with snapshots.

The download method wraps the streaming download in a catch for every `RequestFailedException` and returns null. Its own comment admits that a missing blob and "any other storage failure" look the same to the caller. A 404 for a blob that was never uploaded and a 403 from a rotated account key both become null. The patient-file and device-log controllers both feed the result of `DownloadFromAzure` back to the user, so a credentials or throttling problem probably shows up as "file not found". The fix is to keep null only for a 404 and let every other status propagate. A filter on `ex.Status == 404` covers both a missing blob and a missing container; in that sense `BlobNotFound` and `ContainerNotFound` are the same thing to this method. I prefer the status check to listing error codes, because the intent is "the resource is not there".

The delete method calls `DeleteIfExistsAsync()` with no arguments, so the snapshot option defaults to `None`. Blob storage refuses to delete a base blob that still has snapshots unless the request says what to do with them. That refusal comes back as a 409 `RequestFailedException`, which the method turns into `false`, and the blob remains. Passing `DeleteSnapshotsOption.IncludeSnapshots` removes the blob and its snapshots in one request. I won't use `OnlySnapshots`, because the point is to remove the file. `DeleteSnapshotsOption` lives in `Azure.Storage.Blobs.Models`, which is already imported. The behaviour for a blob that is already gone doesn't change: `DeleteIfExistsAsync` still returns normally and the method still reports true. I leave the catch in `DeleteFile` as it is. Its contract is a bool, and callers already branch on `false`, so a genuine failure there is still reported rather than hidden.

Here are the cases. A download of a blob that doesn't exist gets a 404 and returns null, now and afterwards. A download attempted while the account key is invalid gets a 403: it returns null today, and afterwards the `RequestFailedException` reaches the caller. A delete of a blob with one snapshot gets a 409 today and returns `false` with the blob intact. Afterwards the call succeeds, returns `true`, and both the blob and its snapshot are gone. A delete of a blob with no snapshots behaves exactly as before.

Callers that catch nothing around `DownloadFromAzure` will now see an exception for non-404 failures. That is the intended difference. I should check whether the controllers have a general error handler. They probably rely on the ASP.NET pipeline, which turns the exception into a 500, and for an outage that is the honest answer.

Both comments are updated so they describe the new behaviour. Tests against a local emulator should cover four cases: a download of an absent name returns null; a download with a bad key throws `RequestFailedException` with status 403; a delete of a blob after `CreateSnapshotAsync` returns true and `ExistsAsync` is false afterwards; and a delete of an absent blob still returns true.

@@ -58,9 +58,11 @@
                 // The stream comes from the live download, so the caller must dispose it.
                 return new FileDownloadResult { Stream = content.Content, ContentType = content.Details.ContentType, FileDownloadName = Path.GetFileName(backupPath) };
             }
-            catch (RequestFailedException)
+            catch (RequestFailedException ex) when (ex.Status == 404)
             {
-                // A missing blob or any other storage failure gives null.
+                // Only a missing blob or container gives null. Authorisation, throttling and other
+                // storage failures propagate, so callers do not mistake an outage for a file that
+                // was never uploaded.
                 return null;
             }
         }
@@ -70,8 +72,10 @@
             try
             {
                 // DeleteIfExistsAsync returns normally when the blob is already gone, so that case
-                // still reports true.
-                await Blob(dataId, backupPath, partType, clinicId).DeleteIfExistsAsync();
+                // still reports true. Snapshots are removed together with the base blob; without
+                // this the service rejects the delete of any blob that has snapshots and the file
+                // stays in place.
+                await Blob(dataId, backupPath, partType, clinicId).DeleteIfExistsAsync(DeleteSnapshotsOption.IncludeSnapshots);
                 return true;
             }
             catch (RequestFailedException)
